The operation-log window gives no sense of how big the list is or where the user is in it. After a query, the user can't tell whether it returned nothing, a handful of logs or thousands. "查看卡片" and "导 出" stay enabled on an empty list, and only a message box says there is nothing to act on. The toolbar should show the total number of logs and the current row's position, and keep both card actions disabled while the list is empty. This should hold on first opening and after every query.

The form binds an `AUSClientFacadeList<UniversalCardOprLog_LFacade>` to a grid through `bdsLog`. The constructor sets the first list. `tsbSearch_Click` replaces the whole data source with a fresh `GetUniversalCardOprLogList` result whenever the condition dialog returns OK. The two card actions read `bdsLog.Current` through `CurrentLog`, which shows "未选择任何操作记录，请选择后重试" when there is no current log and returns null.

Nothing on screen reports the size of the list. The title only tells a card's own log apart from the generic one. After a query the grid is either filled or blank, and a blank grid looks the same as a failed query. The card buttons are always enabled, so on an empty list the only feedback is the message box, which arrives after the user has already clicked.

The toolbar is the natural place for this. It already holds the three actions, and a `ToolStripLabel` aligned to the right fits the strip without touching the grid layout or the window size. I add a `tslCount` field, create it in `InitializeComponent` with `Alignment = ToolStripItemAlignment.Right`, and append it to the same `AddRange` call after `tsbExport`. The existing buttons keep their order.

The question is when to refresh the label. I could call an update method from the constructor and from `tsbSearch_Click`, the two places that assign `DataSource`. That would miss position changes when the user moves through the grid, and any later code path that touches the list. It is sturdier to listen to the `BindingSource` itself. `DataSourceChanged` covers both assignments. `ListChanged` covers changes inside the list, probably only when the facade list implements `IBindingList`, which still has to be checked, so it is a bonus rather than the main signal. `PositionChanged` covers row navigation. All three feed one handler, `bdsLog_StateChanged`. Because method-group conversion is contravariant, a handler with an `EventArgs` parameter can be attached to `ListChanged` as well, so one method is enough.

The handlers are attached in `InitializeComponent` right after `bdsLog` is created. The constructor calls `InitializeComponent` before it sets the data source, so the first `DataSourceChanged` already finds the handler in place. The label and both buttons are created before `bdsLog`, so the handler can safely touch them even if an event fires while `dgvLog.DataSource` is being set. I also call `UpdateListState` directly at the end of the constructor. The event should already have done the work, but the explicit call makes the initial state independent of which events the list type raises.

`UpdateListState` reads `bdsLog.Count` and `bdsLog.Position`. With no rows the label reads "共 0 条记录". Otherwise it reads "第 " + (Position + 1) + " 条 / 共 " + count + " 条记录". The arithmetic is only needed because `Position` is zero-based. Both `tsbShowCards` and `tsbExport` take `Enabled = count > 0`. String concatenation matches how the constructor builds the title, so I don't switch to `string.Format`.

For example, the form opens with three logs. After the data source is set, Position is 0 and the label reads "第 1 条 / 共 3 条记录" with both card buttons enabled. Selecting the third row raises `PositionChanged`, and the label becomes "第 3 条 / 共 3 条记录". Today the same window shows three rows and nothing else.

Now the user runs a query that matches nothing. Today the grid empties, both buttons stay clickable, and a click gives the "未选择任何操作记录" message. With the new code, `DataSourceChanged` fires when `tsbSearch_Click` assigns the new list. The label reads "共 0 条记录" and both buttons are greyed out, so the empty result is obvious before any click.

I keep the null check in `CurrentLog`. Disabled buttons make the message rare, but `Current` can still be null in states the count does not capture, so the message stays as a fallback. I correct its comment, which currently implies the empty list is the normal way to reach that branch. I also add a note in `tsbSearch_Click` that the toolbar follows the new list through the binding events, so nobody later adds a second manual refresh there. The header comment gains a sentence about the count label and the disabled actions, since it describes what the toolbar does.

A null list is an edge case. Callers always pass a real list, either an empty `AUSClientFacadeList` or a server query result, but if null ever arrives, `BindingSource` reports a Count of 0 and the form shows the empty state instead of failing. An unselected grid with rows present still counts as non-empty. The position then shows whatever `Position` holds, normally 0 after binding.

Nothing a caller passes changes meaning. The constructor signature, the title logic, the columns and the search flow stay as they are. Existing construction calls, such as the one in `frmUniversalCard` and the two test forms built from an empty list and from a server query, still compile and still produce the same title and grid. The visible differences are the new right-aligned label and the disabled card buttons when the list is empty.

A test should pin down a few things. Built from an empty `AUSClientFacadeList`, the form shows "共 0 条记录" and both card buttons are disabled. Built from a non-empty query result, the label reads "第 1 条 / 共 N 条记录" with N equal to the list count, and both buttons are enabled. Changing `bdsLog.Position` updates the "第 x 条" part, and replacing the data source updates the total.

@@ -3,7 +3,8 @@
  * view the cards of the selected log and export those cards. The constructor must call
  * InitializeComponent before setting the data source, because that method creates the
  * BindingSource. A search replaces the whole data source, and the card actions use the log at the
- * BindingSource's current position.
+ * BindingSource's current position. A label on the right of the toolbar shows the current position
+ * and the number of logs, and the card actions are disabled while the list is empty.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private ToolStripButton tsbSearch;
         private ToolStripButton tsbShowCards;
         private ToolStripButton tsbExport;
+        private ToolStripLabel tslCount;
         private BindingSource bdsLog;
         private DataGridView dgvLog;
 
@@ -34,6 +36,9 @@
             // 123 gives a title that embeds 123; otherwise the generic title is used.
             this.Text = (isCardLog && card != null) ? "一卡通(" + card.SNo + ")的操作记录" : "一卡通操作记录";
             this.bdsLog.DataSource = logs;
+            // The binding events normally refresh the toolbar already; this makes the first state
+            // independent of which events the list type raises.
+            this.UpdateListState();
         }
 
         private void InitializeComponent()
@@ -42,9 +47,15 @@
             this.tsbSearch = new ToolStripButton("查 询", global::ManageUniversalCard.Properties.Resources.find, this.tsbSearch_Click);
             this.tsbShowCards = new ToolStripButton("查看卡片", global::ManageUniversalCard.Properties.Resources.document, this.tsbShowCards_Click);
             this.tsbExport = new ToolStripButton("导 出", global::ManageUniversalCard.Properties.Resources.Excel, this.tsbExport_Click);
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsbSearch, this.tsbShowCards, this.tsbExport });
+            this.tslCount = new ToolStripLabel();
+            this.tslCount.Alignment = ToolStripItemAlignment.Right;
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsbSearch, this.tsbShowCards, this.tsbExport, this.tslCount });
 
             this.bdsLog = new BindingSource();
+            // The label and the buttons exist already, so these handlers may run from here on.
+            this.bdsLog.DataSourceChanged += this.bdsLog_StateChanged;
+            this.bdsLog.ListChanged += this.bdsLog_StateChanged;
+            this.bdsLog.PositionChanged += this.bdsLog_StateChanged;
             this.dgvLog = new DataGridView();
             this.dgvLog.Dock = DockStyle.Fill;
             this.dgvLog.AutoGenerateColumns = false;
@@ -75,6 +86,33 @@
         }
 
         /// <summary>
+        /// 列表内容或当前位置变化时刷新工具栏
+        /// </summary>
+        private void bdsLog_StateChanged(object sender, EventArgs e)
+        {
+            this.UpdateListState();
+        }
+
+        /// <summary>
+        /// 在工具栏显示当前记录位置和总数，没有记录时禁用卡片操作
+        /// </summary>
+        private void UpdateListState()
+        {
+            int count = this.bdsLog.Count;
+            if (count == 0)
+            {
+                this.tslCount.Text = "共 0 条记录";
+            }
+            else
+            {
+                // Position is zero-based; for example the first of 3 logs reads "第 1 条 / 共 3 条记录".
+                this.tslCount.Text = "第 " + (this.bdsLog.Position + 1) + " 条 / 共 " + count + " 条记录";
+            }
+            this.tsbShowCards.Enabled = count > 0;
+            this.tsbExport.Enabled = count > 0;
+        }
+
+        /// <summary>
         /// 按条件查询操作记录
         /// </summary>
         private void tsbSearch_Click(object sender, EventArgs e)
@@ -84,6 +122,7 @@
             if (frmConditions.ShowDialog(this) == DialogResult.OK)
             {
                 // Replaces the list with a fresh server query built from the condition dictionary.
+                // The toolbar count follows through the BindingSource's DataSourceChanged event.
                 this.bdsLog.DataSource = UniversalCardOprLog_LFacade.GetUniversalCardOprLogList(frmConditions.BaseDictKey);
             }
         }
@@ -93,8 +132,9 @@
         /// </summary>
         private UniversalCardOprLog_LFacade CurrentLog()
         {
-            // Current is null for an empty list. The method returns the log itself, after warning
-            // the user when there is none.
+            // Current is null for an empty list. The card actions are disabled then, so this warning
+            // is only a fallback. The method returns the log itself, after warning the user when
+            // there is none.
             UniversalCardOprLog_LFacade log = this.bdsLog.Current as UniversalCardOprLog_LFacade;
             if (log == null)
             {
